A failed configuration snapshot can cost us a good one. Packing deletes the earlier zip before the new one exists, so a full disk or a locked source file leaves no zip, or a broken one. A build that stops halfway also leaves a folder that packs without complaint, possibly with an older manifest in it. A failed pack should keep the earlier zip and leave no fragment. A folder whose build did not finish should be refused. Packing failures should surface as I/O errors naming the folder and the zip. Successful snapshots stay as they are.

CreateZip today checks whether the target exists, deletes it, and then calls ZipFile.CreateFromDirectory straight onto the final path. The order is the problem. From the moment of the delete until the archive is complete there is no good zip on disk, and any failure in that window makes the loss permanent. The existing comment explains the delete by the fact that CreateFromDirectory fails on an existing target, which is true, but it only means the library needs a free path, not that the old zip has to be sacrificed first.

Take a snapshot.zip from yesterday and a work folder in which one file is locked by another process. Under the present lines snapshot.zip is deleted, CreateFromDirectory starts writing a new snapshot.zip, hits the locked file and throws. What remains under the final name is at best nothing and at worst a truncated archive. The exception speaks about the locked file and says nothing about which snapshot or which zip was being made. With the new lines the archive grows as snapshot.zip.partial, the same failure removes that file, yesterday's snapshot.zip is untouched, and the caller gets an IOException naming the folder and snapshot.zip, followed by the underlying message, with the original exception as the inner one.

I put the partial file beside the target and not in the system temp folder, because a move within one directory is a plain rename, whereas a temp folder can sit on another volume and turn the last step back into a copy that can fail halfway. File.Move with its overwrite argument replaces the earlier zip, so the separate delete of the target disappears. The price is that the old and the new archive briefly exist together and need room for both. I accept that, since running out of room now costs only the new one.

A process killed during packing can leave a partial file, and CreateFromDirectory would then refuse that path on every later attempt. So I delete the partial path before packing; File.Delete does nothing when the file is absent. The cleanup afterwards sits in a finally block so that it also covers exceptions I do not translate, and after a successful move it has nothing to remove. It swallows I/O and access errors of its own, because a failed cleanup must not replace the error that matters.

The second gap is between the two steps. Build and CreateZip share nothing but the folder, and CreateZip packs whatever it finds there. The header comment already states the useful fact: the manifest is written last, once the other files exist. Its presence can therefore stand for a finished build, with no extra marker file that would end up inside the zip. CreateZip checks for it and throws a FileNotFoundException otherwise. For a folder holding only host-config.json, the present lines produce a zip with that single file; the new lines refuse before touching anything near the target.

That sign is only honest if Build keeps it so. An existing folder is reused as it is, so a manifest from an earlier run would survive a later build that fails early and would vouch for a mixture of old and new files. Build therefore removes it right after making sure the folder exists. The manifest write itself can also fail partway and leave a truncated file, so a failure there deletes the file and rethrows the same exception. Other leftovers in a reused folder stay, as they do now. The file name is now needed in four spots, so it becomes a private constant.

For exception types I stay within the IOException family. A missing work folder gives a DirectoryNotFoundException from the library today and becomes the FileNotFoundException for the manifest, so a handler for IOException still works. UnauthorizedAccessException is the one that changes family: during packing it is now wrapped in an IOException. The backup code in MessageServer calls Build and then CreateZip on the same workFolder, so its normal path meets the manifest check. Whether it has a catch for access errors specifically still has to be checked.

I considered making CreateZip a part of Build, which would remove the question of unfinished folders, but the two are deliberately separate and callers use both signatures. Wrapping every section write with its own message is another option, yet the writer probably knows its file paths better than this class does, so I leave that alone.

Tests should pin four things. Packing a folder without manifest.json throws and leaves an existing zip byte for byte as it was. Packing with one source file held open exclusively does the same, leaves no .partial file, and gives a message containing both paths. A leftover .partial file does not stop a good pack. A Build that throws in a folder with an older manifest leaves no manifest behind.

@@ -2,7 +2,8 @@
  * Build fills the work folder through a SnapshotSectionWriter, which records the files it writes
  * as sections; the manifest is assembled from those records once the other files exist and is
  * written last, unlisted, so it does not describe itself. CreateZip is a separate step the caller
- * runs afterwards on the same folder.
+ * runs afterwards on the same folder; it takes the manifest as the sign that Build finished and
+ * refuses a folder without one.
  */
 using System.IO.Compression;
 
@@ -15,10 +16,15 @@
 /// </summary>
 public static class ConfigSnapshotBuilder
 {
+    private const string ManifestName = "manifest.json";
+
     public static SnapshotManifest Build(ConfigSnapshotSource source, string workFolder, string captureId, DateTime capturedAt)
     {
-        // Creates the folder when missing; an existing folder is reused as it is.
+        // Creates the folder when missing; an existing folder is reused as it is, except that an
+        // earlier manifest goes first, so it cannot vouch for a build that fails below.
         Directory.CreateDirectory(workFolder);
+        var manifestFile = Path.Combine(workFolder, ManifestName);
+        File.Delete(manifestFile);
         var writer = new SnapshotSectionWriter(workFolder);
 
         // The host settings go through HostConfigSnapshot.Create first, so host-config.json holds
@@ -62,18 +68,59 @@
             Sections = writer.Sections.ToList(),
         };
         // WriteUnlisted keeps manifest.json out of the sections it lists.
-        writer.WriteUnlisted("manifest.json", manifest);
+        try
+        {
+            writer.WriteUnlisted(ManifestName, manifest);
+        }
+        catch
+        {
+            // A half-written manifest would pass for a finished build.
+            TryDelete(manifestFile);
+            throw;
+        }
         return manifest;
     }
 
-    /// <summary>Packs the work folder into a zip, replacing any earlier one.</summary>
+    /// <summary>
+    /// Packs the work folder into a zip, replacing any earlier one. When this fails, the earlier
+    /// zip stays as it was.
+    /// </summary>
     public static void CreateZip(string workFolder, string zipFile)
     {
-        // ZipFile.CreateFromDirectory fails when the target file exists, hence the delete first.
-        if (File.Exists(zipFile))
-            File.Delete(zipFile);
-        // With includeBaseDirectory false the files sit at the zip root, as host-config.json and
-        // sections/..., without the work folder's name.
-        ZipFile.CreateFromDirectory(workFolder, zipFile, CompressionLevel.Optimal, false);
+        var manifestFile = Path.Combine(workFolder, ManifestName);
+        if (!File.Exists(manifestFile))
+            throw new FileNotFoundException($"Cannot pack '{workFolder}': it has no {ManifestName}, so its snapshot is missing or incomplete.", manifestFile);
+
+        // Packed beside the target and moved over it only when complete.
+        var partialFile = zipFile + ".partial";
+        try
+        {
+            // ZipFile.CreateFromDirectory fails when the target file exists, hence the delete first.
+            File.Delete(partialFile);
+            // With includeBaseDirectory false the files sit at the zip root, as host-config.json and
+            // sections/..., without the work folder's name.
+            ZipFile.CreateFromDirectory(workFolder, partialFile, CompressionLevel.Optimal, false);
+            File.Move(partialFile, zipFile, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException($"Could not pack '{workFolder}' into '{zipFile}': {ex.Message}", ex);
+        }
+        finally
+        {
+            TryDelete(partialFile);
+        }
+    }
+
+    // Best effort: a failed cleanup must not hide the error that led to it.
+    private static void TryDelete(string file)
+    {
+        try
+        {
+            File.Delete(file);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 }
